The download window writes its progress and any errors into the log box, but nothing in the form lets the user keep that text. When a download or a transient-file cleanup goes wrong, the user can only read the log while the window is open, and it is gone once the window closes. Users should be able to save the log to a file, either plain text or rich text, and to copy it to the clipboard. Right-clicking the log should offer both, and Ctrl+S should save it. This matters most for verbose runs, which are usually the ones worth keeping.

The form is a thin shell. Apart from the constructor, every method hands its work to a singleton handler, and all but the two static helpers pass the form along, so the handler can reach the private fields. The log lives in the `richText` field, a `RichTextBox`, and text reaches it through `appendLog`, which forwards to `AppendLogHandler`. The form keeps two other things that matter here. `verboseOutput` is read from configuration in the constructor, and `downloadingFullRelease` records whether this run fetches a whole release. Nothing in the form offers a way to get the log text out. No context menu is set up, and `ProcessCmdKey` is not overridden. The initializer handler probably creates `richText` without a menu of its own, since nothing here relies on one. In practice the only way to keep a log is to select text by hand and press Ctrl+C, assuming the box even allows that.

I want the save and copy behaviour to belong to the form itself rather than to another handler. The header comment says the form holds only state and wiring, and a menu on its own log box is wiring. Pushing it into a new singleton would mean a new type in another file that takes the form just to reach `richText`, `workingPath` and `downloadingFullRelease`. All three are already in scope here. So the header comment has to change. It currently claims that every method other than the constructor forwards to a handler, and that stops being true. I will reword it to say nearly every method, and name the log menu as the exception.

The menu has to be built after `InitializeComponent`, because that call is what creates `richText`. I will call a new `buildLogMenu` straight after it in the constructor. That keeps the existing comment about `InitializeComponent` running first, and adds a short comment on why the menu comes next. `buildLogMenu` returns early if `richText` is still null. I do not want the constructor to throw because of an optional convenience if the initializer ever leaves the box out. It creates a `ContextMenuStrip` with two items, "Save log..." and "Copy log", hooks their `Click` events, hooks the strip's `Opening` event, and assigns the strip to `richText.ContextMenuStrip`.

The `Opening` handler enables both items only when `richText.TextLength` is above zero. With an empty log, the menu still opens but both entries are greyed out. That is clearer than letting the user save an empty file. `CancelEventHandler` and `CancelEventArgs` come from `System.ComponentModel`, which the file already imports.

Saving goes through one method, `saveLogInteractively`, which both the menu item and the keyboard shortcut call. It returns early when there is no text. Otherwise it opens a `SaveFileDialog` owned by the form. The filter offers .log, .txt and .rtf, and `OverwritePrompt` is on. The dialog starts in `workingPath` if that folder exists. If not, it falls back to `mainForm.DataFolder`, which the constructor already passes to `Path.Combine` as a string. The working folder may not have been created yet when the user saves early, before any download has run. If the user cancels, nothing happens and the method returns false.

The suggested file name comes from `suggestLogFileName`. It uses the run type and the current time, so two saves from the same session do not collide by default. For a full release started at 5 March 2024, 14:07:09, it gives "release-download-20240305-140709.log". For an ordinary update at the same moment it gives "download-20240305-140709.log". I format the timestamp with `CultureInfo.InvariantCulture`. Otherwise a machine set to a non-Gregorian calendar would put a different year in the name. That needs `using System.Globalization`.

Writing is split out into `writeLog`. If the chosen extension is ".rtf", compared case-insensitively, it calls `richText.SaveFile` with `RichTextBoxStreamType.RichText`, so any colouring the handlers apply is kept. For every other extension it writes `richText.Lines` with `File.WriteAllLines` and a `UTF8Encoding` without a byte-order mark. That needs `using System.Text`. I use `Lines` rather than `Text` on purpose. A `RichTextBox` separates lines with a bare line feed, and writing `Text` directly would give a file that older Windows editors show as one long line. `WriteAllLines` ends each line with `Environment.NewLine`. For a log reading "Checking version" and then "Done", the file holds those two lines, each followed by CR LF.

Errors while saving must not escape into the message loop. `IOException` covers a locked or missing target. `UnauthorizedAccessException` covers a read-only folder. Each is shown in a `MessageBox` owned by the form, using the dialog's title as the caption, and the method returns false. I do not catch everything. An unexpected exception type here would be a real bug and should surface.

Copying calls `Clipboard.SetText(richText.Text)` when there is text. The clipboard can be held by another process, in which case it throws `System.Runtime.InteropServices.ExternalException`. I catch that one type, fully qualified so I do not need another import, and show the same kind of error box. Menu clicks run on the UI thread, which is STA, so the clipboard call is allowed.

For Ctrl+S I override `ProcessCmdKey` instead of relying on the menu item's shortcut. Shortcuts on a context-menu item only fire when the control that owns the menu has focus. Users will expect Ctrl+S to work anywhere in the window, for example while the progress bar area is focused. When `keyData` is exactly `Keys.Control | Keys.S`, the override calls `saveLogInteractively` and returns true. Every other key goes to `base.ProcessCmdKey`. The menu item only shows "Ctrl+S" through `ShortcutKeyDisplayString` and registers no real shortcut, so the key is never handled twice. Ctrl+S is consumed even when the log is empty. That is harmless, since nothing else in the form uses it.

The menu owns native resources, so it must be disposed. `Dispose` currently forwards only the flag and the form to `DisposeHandler`. I cannot count on that handler to know about a menu it has never seen, and `components` may be null, so I do not attach the strip there. Instead, when `disposing` is true and `logMenu` is not null, `Dispose` disposes the strip and clears the field before forwarding as before. Disposing the strip disposes its items as well. Clearing the field makes a second `Dispose` call safe. The doc comment on `Dispose` has to say this too, because it currently claims the method does nothing but hand over the flag and the form.

The three new fields, `logMenu`, `saveLogItem` and `copyLogItem`, go with the other control fields next to `richText`. Nothing outside the form needs them, so they stay private, and no existing name or signature changes. The background version load, the handlers and the constructor parameters behave exactly as before. The only difference callers can see is that the log box now has a context menu and the form answers Ctrl+S.

A test should check a few things. The menu items are disabled on an empty log and enabled once text is present. `suggestLogFileName` gives the "release-" prefix only when `downloadingFullRelease` is true, and always uses the invariant digit format. `writeLog` produces CR LF separated UTF-8 without a BOM for .log and .txt, and an RTF document for .rtf whatever the case of the extension. A save to a read-only path shows an error instead of throwing. Disposing the form twice must not fail.

@@ -1,6 +1,8 @@
 /*
- * Runs a download window in which every method other than the constructor forwards to a singleton
- * handler object, so the form itself holds only state and wiring. The constructor stores the
+ * Runs a download window in which nearly every method other than the constructor forwards to a
+ * singleton handler object, so the form itself holds mostly state and wiring. The exception is the
+ * log menu: the form builds a context menu on its log box itself, letting the user save the log to
+ * a text or rich-text file or copy it to the clipboard, and Ctrl+S saves it too. The constructor stores the
  * owning grid form, schema, optional grid and row, and the full-release flag, builds a working
  * path under the owner's data folder, and reads a verbose setting. It then starts loading version
  * info in the background, and the completion callback passes the result to its own handler.
@@ -12,6 +14,8 @@
 using System.Collections;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using System.Net;
 
@@ -36,6 +40,10 @@
 			// Runs first so the controls it creates already exist when the background load starts
 			// at the end of the constructor.
 			InitializeComponent();
+
+			// The log menu needs richText, which InitializeComponent creates, so it is attached
+			// right after.
+			buildLogMenu();
 
 			this.mainForm = mainForm;
 
@@ -208,6 +216,132 @@
 			AppendLogHandler.Instance.Invoke(this, text);
 		}
 
+		#region log menu
+
+		/// <summary>
+		/// Builds the context menu of the log box. The form owns the menu and disposes it in Dispose.
+		/// </summary>
+		private void buildLogMenu()
+		{
+			if (richText == null)
+			{
+				return;
+			}
+
+			saveLogItem = new ToolStripMenuItem("&Save log...");
+			saveLogItem.ShortcutKeyDisplayString = "Ctrl+S";
+			saveLogItem.Click += new EventHandler(saveLogClicked);
+
+			copyLogItem = new ToolStripMenuItem("&Copy log");
+			copyLogItem.Click += new EventHandler(copyLogClicked);
+
+			logMenu = new ContextMenuStrip();
+			logMenu.Items.AddRange(new ToolStripItem[] { saveLogItem, copyLogItem });
+			logMenu.Opening += new CancelEventHandler(logMenuOpening);
+
+			richText.ContextMenuStrip = logMenu;
+		}
+
+		private void logMenuOpening(object sender, CancelEventArgs e)
+		{
+			bool hasText = richText.TextLength > 0;
+
+			saveLogItem.Enabled = hasText;
+			copyLogItem.Enabled = hasText;
+		}
+
+		private void saveLogClicked(object sender, EventArgs e)
+		{
+			saveLogInteractively();
+		}
+
+		private void copyLogClicked(object sender, EventArgs e)
+		{
+			if (richText.TextLength == 0)
+			{
+				return;
+			}
+
+			try
+			{
+				Clipboard.SetText(richText.Text);
+			}
+			catch (System.Runtime.InteropServices.ExternalException ex)
+			{
+				MessageBox.Show(this, ex.Message, "Copy download log", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
+
+		/// <summary>
+		/// Asks for a file and writes the log to it. Returns false when the log is empty, the user
+		/// cancels, or the file cannot be written.
+		/// </summary>
+		private bool saveLogInteractively()
+		{
+			if (richText == null || richText.TextLength == 0)
+			{
+				return (false);
+			}
+
+			using (SaveFileDialog dialog = new SaveFileDialog())
+			{
+				dialog.Title = "Save download log";
+				dialog.Filter = "Log files (*.log)|*.log|Text files (*.txt)|*.txt|Rich text (*.rtf)|*.rtf";
+				dialog.DefaultExt = "log";
+				dialog.AddExtension = true;
+				dialog.OverwritePrompt = true;
+				dialog.FileName = suggestLogFileName(DateTime.Now);
+				dialog.InitialDirectory = Directory.Exists(workingPath)
+					? workingPath
+					: mainForm.DataFolder;
+
+				if (dialog.ShowDialog(this) != DialogResult.OK)
+				{
+					return (false);
+				}
+
+				try
+				{
+					writeLog(dialog.FileName);
+					return (true);
+				}
+				catch (IOException ex)
+				{
+					MessageBox.Show(this, ex.Message, dialog.Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+				catch (UnauthorizedAccessException ex)
+				{
+					MessageBox.Show(this, ex.Message, dialog.Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+			}
+
+			return (false);
+		}
+
+		private string suggestLogFileName(DateTime when)
+		{
+			string prefix = downloadingFullRelease ? "release-download-" : "download-";
+
+			return (prefix + when.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture) + ".log");
+		}
+
+		/// <summary>
+		/// Writes rich text for an .rtf path and UTF-8 plain text with Windows line endings otherwise.
+		/// </summary>
+		private void writeLog(string path)
+		{
+			if (string.Equals(Path.GetExtension(path), ".rtf", StringComparison.OrdinalIgnoreCase))
+			{
+				richText.SaveFile(path, RichTextBoxStreamType.RichText);
+			}
+			else
+			{
+				File.WriteAllLines(path, richText.Lines, new UTF8Encoding(false));
+			}
+		}
+
+		#endregion
+
 		#endregion
 
 		#region EVENTS
@@ -248,15 +382,40 @@
 
 		#endregion
 
+		#region Keys
+
+		/// <summary>
+		/// Ctrl+S saves the log wherever the focus is in the window; other keys go on as before.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Control | Keys.S))
+			{
+				saveLogInteractively();
+				return (true);
+			}
+
+			return (base.ProcessCmdKey(ref msg, keyData));
+		}
+
+		#endregion
+
 		#endregion
 
 		#region INTERNALS
 
 		/// <summary>
-		/// Only the disposing flag and the form go to the handler.
+		/// Disposes the log menu the form built itself, then passes only the disposing flag and the
+		/// form to the handler.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing && logMenu != null)
+			{
+				logMenu.Dispose();
+				logMenu = null;
+			}
+
 			DisposeHandler.Instance.Invoke(this, disposing);
 		}
 
@@ -282,6 +441,10 @@
 		private ProgressBar progressBarrr;
 		private RichTextBox richText;
 
+		private ContextMenuStrip logMenu;
+		private ToolStripMenuItem saveLogItem;
+		private ToolStripMenuItem copyLogItem;
+
 		#endregion
 
 		#region FIELDS, PROPERTIES AND FLAGS
